The intro dialogue types each line by cutting the raw string one character at a time. Any rich text markup in a part, such as bold or colour tags, is typed out as stray angle brackets and tag names before it takes effect. Each tag character also costs a letter's delay and a mouth flap. Words near the edge of the box start on one line and jump to the next once they grow too long. Lines should reveal only the characters the player will actually see, with the final layout fixed from the first letter. Clicking to finish a line and advancing must keep working as they do now.

Today TypingProcess loops from 1 to text.Length. On every step it assigns text.Substring(0, i) to _text, sets the mouth sprite from the parity of i, and waits _letterTime. FinishTyping stops the coroutine, writes the full text and closes the mouth. So the unit being typed is a character of the source string, not a character on screen, and every step hands TMP a new, shorter string to parse and lay out from scratch.

Three things go wrong because of that. The first is markup. With a part text of "<b>Hi</b>!", the loop runs ten times. The early steps assign "<" and "<b", which are not complete tags, so TMP shows them as literal characters. Then "<b>" shows nothing new while a letter's delay still passes. Near the end, "<b>Hi<", "<b>Hi</" and "<b>Hi</b" flash fragments of the closing tag. The line takes ten steps, 0.4 seconds at the default _letterTime of 0.04, and the mouth flaps ten times for a line the player reads as three characters.

The second problem is layout. Each prefix is wrapped on its own. A word that will end up on the next line starts at the end of the current one and jumps down when the prefix grows past the width of the box. Seeing the whole text only at the end is what makes the wrap settle. The third is smaller: Substring can split a surrogate pair, so a character outside the basic plane would briefly render as half of itself.

All three come from the same choice, so the fix is to stop cutting the string. TMP_Text already supports revealing a laid-out text through maxVisibleCharacters. The full part text is assigned once, so the tags are parsed and the wrapping is fixed immediately. The loop then raises maxVisibleCharacters from 1 up to the number of characters TMP actually produced. That count is textInfo.characterCount, which excludes tag markup. Within a single line's reveal nothing is re-laid out, only made visible, and this is also cheaper than handing TMP a new string every step.

I also considered stripping tags myself and typing the plain text, then swapping in the marked-up text at the end. That would still cause the wrap jump, it would show the line unstyled until the last moment, and it would mean writing a tag parser that TMP already has. Counting tags in the loop and skipping them has the same flaw. Of the approaches the code itself suggests, only revealing a fully laid-out text fixes all three problems.

The one catch is that textInfo is filled when TMP builds the mesh, which normally happens late in the frame. Right after assigning text, characterCount would still describe the previous part. So I force the update before reading it. I keep that in a small private helper placed after BlinkProcess, with a comment saying why it forces the mesh. TypingProcess then reads as "assign, count, reveal". In TypingProcess I set maxVisibleCharacters to 0 before assigning the new text. That way a part that follows a finished line never renders its full text for even a frame.

FinishTyping has to undo the limit. Today it writes the full text; that assignment stays and is harmless, since the text is already the same. In addition, it now raises maxVisibleCharacters to a value no line can reach. I give that value a named constant next to the other private state rather than writing int.MaxValue inline, so the intent is readable. The comment about stopping the coroutine first has to change too. A running coroutine would no longer write a shorter prefix; it would set a lower visibility count over the full line. The ordering still matters for the same reason, so the comment keeps its point and only changes its wording.

The mouth rule stays as it is, only counted in shown characters. "Hi!" still goes open, closed, open over three steps, exactly as the comment above the sprite assignment describes. "<b>Hi</b>!" now behaves the same way: three steps, 0.12 seconds, open, closed, open, with "Hi" in bold from the first letter and no visible tag text at any point. A part whose text is empty, or consists only of tags, has a characterCount of 0. The loop is then skipped and FinishTyping runs at once, just as the empty string does today. I update that comment so it says "no characters to show" rather than "empty".

Clicking keeps its meaning. StartCoroutine runs TypingProcess synchronously up to its first yield. So by the time ShowPart returns, the text is assigned, the count is taken and the first character is visible. A click on any later frame calls FinishTyping, which stops the coroutine and shows the rest. The next click advances as before. DialoguePartChanged still fires once per part with the same index at the same point in ShowPart. The Guide component subscribes to it and only cares about indices, so it sees nothing different. Update, the first-frame behaviour, and loading the next build index after the last part are all untouched.

Spaces still take a step each, because characterCount includes whitespace, and the old loop did the same. I leave that alone: pacing on spaces is a separate design question, and changing it here would alter timing for every plain line too. The only timing that changes is for lines that contain markup or characters stored as surrogate pairs. For those, the reveal now takes exactly as many steps as there are characters on screen.

The header comment says each part "types its text one letter per _letterTime". I reword it to say the reveal counts shown characters and that the layout is fixed before the reveal begins, so the file's summary matches the new behaviour. No serialized field changes, so existing scenes, and the scene builder that fills DialoguePart through a NonPublic lookup, keep working unchanged.

A test should pin down four things. First, a tagged line such as "<b>Hi</b>!" reveals in three steps and _text.text equals the full source from the first frame. Second, maxVisibleCharacters follows 1, 2, 3 and ends at the "show all" value after FinishTyping. Third, a click mid-line leaves the full line visible with the mouth closed. Fourth, advancing to a new part starts again from zero visible characters, never from the previous part's unlimited value.

@@ -1,6 +1,8 @@
 /*
- * Plays the intro dialogue. Each part shows its speaker and types its text one letter per
- * _letterTime while the mouth flaps, and the eyes blink at random intervals throughout. Update
+ * Plays the intro dialogue. Each part shows its speaker and reveals its text one shown character
+ * per _letterTime while the mouth flaps, and the eyes blink at random intervals throughout. The
+ * whole line is laid out before the reveal starts, so words never jump to the next line mid-type
+ * and rich text tags take effect at once instead of being typed out. Update
  * starts part 0 on the first frame. After that, each left click finishes the typing, moves to the
  * next part, or after the last part loads the next build index. DialoguePartChanged reports each
  * part's index as it starts.
@@ -35,6 +37,11 @@
         private int _index = -1;
         private Coroutine _typingCoroutine;
         private bool _isTyping;
+
+        /// <summary>
+        /// A maxVisibleCharacters value no line reaches, used to show a finished line in full.
+        /// </summary>
+        private const int AllCharacters = int.MaxValue;
 
         public event Action<int> DialoguePartChanged;
 
@@ -77,12 +84,19 @@
         private IEnumerator TypingProcess(string text)
         {
             _isTyping = true;
+            // The full line is assigned once and revealed through maxVisibleCharacters, so the
+            // wrapping is settled up front and tags are parsed before anything shows. Hiding
+            // everything first keeps the new line from flashing in full.
+            _text.maxVisibleCharacters = 0;
+            _text.text = text;
+            var characterCount = CountVisibleCharacters();
             var letterTime = new WaitForSeconds(_letterTime);
-            for (var i = 1; i <= text.Length; i++)
+            for (var i = 1; i <= characterCount; i++)
             {
-                _text.text = text.Substring(0, i);
-                // The mouth is open on odd lengths: "Hi!" shows H open, Hi closed, Hi! open. Empty
-                // text skips the loop and finishes at once.
+                _text.maxVisibleCharacters = i;
+                // The mouth is open on odd counts of shown characters: "Hi!" shows H open, Hi
+                // closed, Hi! open, and "<b>Hi</b>!" flaps the same way since tags are not shown.
+                // Text with no characters to show skips the loop and finishes at once.
                 _mouthImage.sprite = i % 2 == 1 ? Character.MouthOpen : Character.MouthClose;
                 yield return letterTime;
             }
@@ -92,11 +106,12 @@
 
         private void FinishTyping()
         {
-            // Stopping first keeps a running coroutine from writing a shorter prefix over the full
-            // text.
+            // Stopping first keeps a running coroutine from lowering the visible count again once
+            // the full line is shown.
             StopCoroutine(_typingCoroutine);
             _isTyping = false;
             _text.text = _parts[_index].Text;
+            _text.maxVisibleCharacters = AllCharacters;
             _mouthImage.sprite = Character.MouthClose;
         }
 
@@ -115,6 +130,18 @@
         }
 
         /// <summary>
+        /// Lays out the text now set on _text and returns how many characters it shows, not
+        /// counting rich text tags.
+        /// </summary>
+        private int CountVisibleCharacters()
+        {
+            // textInfo is normally filled when the text renders later in the frame; forcing the
+            // update lets the count be read right after the text is assigned.
+            _text.ForceMeshUpdate();
+            return _text.textInfo.characterCount;
+        }
+
+        /// <summary>
         /// Private and nested, so Scenes finds it through a NonPublic lookup and fills Character,
         /// then Text.
         /// </summary>
